The stun test promises in its name that a stunned agent stops in place, but it never checks the agent's position. It also never shows that the stun animation and sound start only with the stun, or that the stun lasts past its first frame. The sight tests pin the sight distance so high that only the wall matters, so nothing shows that distance alone hides the player. The health tests never try health below zero, or a dead agent over many frames. These cases should be covered, with the sight scene shared rather than rebuilt in each test.

The stun test places the agent at (3, 0, 1), gives it an AudioSource and an AnimationProbe, and lowers health to 10 so that the Chase state's LowHealthTrigger, at threshold 20, moves it to StunState. It then asserts the current state, the last animation name, that audio is playing, and that the clip is the state's clip. The position is set and never read again, although the test's name says the agent stops in place. It is also never shown that "Stunned" and the audio come from entering Stun and not from the start of Chase. The stun is checked on the single frame it begins and on no later frame.

I sharpen that test in two spots. Right after the first step, the one that enters Chase, I assert that the probe has no "Stunned" entry and that the audio source is not playing. Chase is a StateSkeleton with no animation states of its own, so "Stunned" should not appear yet. Without a clip nothing should be playing. The later assertions then show a change caused by the stun rather than a state already present. After the existing audio checks I assert that the position is still exactly (3, 0, 1), run thirty more frames, and assert again that the agent is in Stun at the same position.

Stun has no triggers wired out of it, so holding there is expected. An exact Vector3 comparison suits this case, because nothing should move the agent at all. The check does not depend on a tolerance.

The sight test builds its scene inline: a tagged "Player" at z 2, and a "Wall" at z 1 with a BoxCollider sized 4 by 4 by 0.2 that starts inactive. It then sets sightDistance to 1000 "so only the wall decides". That leaves the other half of sight, distance, with no test at all. A bug where LineOfSightTrigger ignored sightDistance would pass every current case.

I add a test that keeps the wall down and varies only the distance. I want a second test to stand in the same scene, so I move the player and wall setup into a static helper beside the others. It returns the wall so the chase test can still raise and lower it. The helper keeps the comment about the wall covering the line between agent and player. The existing test keeps its fixed seed and its 1000 sight distance, and it asserts the same states after the same steps as before. Only its construction moves into the helper.

In the new distance test the agent is probably at the origin, since Add creates it and nothing moves it, so the player stands 2 away. I choose sightDistance values of 1 and 3 on purpose. Each lies clearly on one side of 2, so the test does not depend on whether the code compares with less-than or less-or-equal, which I have not checked.

The wiring copies the chase test: Patrol to Chase on LineOfSightTrigger, Chase to Search on LineOutOfSightTrigger, and Search to Patrol on NoPlayerInSightTrigger. At distance 1 the agent holds Patrol for two steps. Raised to 3, the first step moves it to Chase and it holds there. Dropped back to 1, it moves to Search and then to Patrol, and it stays in Patrol.

Under the present lines none of these steps are exercised anywhere. Under the new lines, for example, a step at sightDistance 1 with the player at z 2 must leave currentState as patrol. A step at sightDistance 3 must give chase.

The health test covers 51, 50, a return to 51, exactly 0, and 1. It never tries health below zero, although the hurt-to-dead trigger's comment says it fires "only at zero or below". It also checks Dead on only the frame it is reached. I add a second health test with the same three states and the same triggers: Healthy to Hurt at the default threshold, Hurt to Dead at 0, Hurt back to Healthy on HighHealthTrigger, and Dead to Healthy on IsAliveTrigger.

The new health test starts at health 100 rather than relying on the component's default. I do not know that default, and a low one could fire the Healthy to Hurt trigger on the first frame. It then sets health to -5 and runs three frames, the same allowance the existing test gives for the two transitions at zero.

The existing test's comment puts the default threshold at 50. At -5, Healthy to Hurt fires below 50, then Hurt to Dead fires below 0. The agent must be in Dead. Ten more frames must leave it there, because Dead's only trigger is IsAliveTrigger. Setting health to exactly 0 must still not revive it, which matches the existing "zero health is not alive". Setting health to 1 must bring it back to Healthy on one step.

I considered folding these cases into the existing health test. I keep them apart because that test already reads as one long story whose step counts its comments explain. A separate case fails with a name that says what broke.

I also considered a helper that wires the three health states for both tests. But the wiring is six short lines, and reading it inline keeps each health test self-contained in the same way as the other tests. The duplication is small and plain to see.

The header comment says each test "then asserts currentState after each step". That stays true, but the stun test now also checks position, animation and sound, and the sight tests now share a scene. I extend the header with a sentence about each so it does not undersell what the tests check.

Nothing in the existing tests loosens. Every current assertion survives unchanged and in the same order. The helpers State and On keep their signatures. The new static helper is private to the test class, so nothing outside relies on it.

@@ -3,7 +3,9 @@
  * kind of trigger moves the agent to. Each test builds its states as child objects with State,
  * wires triggers between them with On, and sets initialState before the first Engine.Step. It then
  * asserts currentState after each step. ChangeActiveState is used to force a state, so a trigger
- * can be tested from a chosen starting point.
+ * can be tested from a chosen starting point. Where a state promises more than a change of state,
+ * as a stun that holds the agent still, the test also checks position, animation and sound. The
+ * sight tests share one scene of a player standing behind a wall that can be raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,24 @@
 		public override void OnAnimationState(AIAnimationState animState) { played.Add(animState.name); }
 	}
 
+	/// <summary>
+	/// Puts a tagged player at z 2 and an inactive wall at z 1 between him and the agent. The wall
+	/// is returned so a test can raise it.
+	/// </summary>
+	static GameObject SightScene()
+	{
+		var player = new GameObject("Player") { tag = "Player" };
+		player.transform.position = new Vector3(0f, 0f, 2f);
+		var wall = new GameObject("Wall");
+		wall.transform.position = new Vector3(0f, 0f, 1f);
+		// The wall stands between the agent and the player, at z 1 against z 2, and is wide enough
+		// to cover the line between them.
+		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
+		// It starts inactive, so the player is visible until a test raises it.
+		wall.SetActive(false);
+		return wall;
+	}
+
 	[Fact]
 	public void HealthTriggersMoveTheAgentBetweenHealthyHurtAndDead()
 	{
@@ -89,19 +109,41 @@
 	}
 
 	[Fact]
+	public void HealthBelowZeroStillKillsAndDeathHoldsUntilHealthReturns()
+	{
+		var fsm = Add<AIBehaviors>("Agent");
+		BaseState healthy = State(fsm, "Healthy"), hurt = State(fsm, "Hurt"), dead = State(fsm, "Dead");
+		On<LowHealthTrigger>(healthy, hurt);
+		On<LowHealthTrigger>(hurt, dead).healthThreshold = 0f;
+		On<HighHealthTrigger>(hurt, healthy);
+		On<IsAliveTrigger>(dead, healthy);
+		fsm.initialState = healthy;
+
+		fsm.health = 100f;
+		Engine.Step();
+		Assert.Same(healthy, fsm.currentState);
+		// Overkill leaves health negative, below both thresholds, so it takes the same two
+		// transitions as zero does.
+		fsm.health = -5f;
+		Engine.Run(3 / 60f);
+		Assert.Same(dead, fsm.currentState);
+		// Dead has only the IsAlive trigger, so it holds while health stays at or below zero.
+		Engine.Run(10 / 60f);
+		Assert.Same(dead, fsm.currentState);
+		fsm.health = 0f;
+		Engine.Step();
+		Assert.Same(dead, fsm.currentState);
+		fsm.health = 1f;
+		Engine.Step();
+		Assert.Same(healthy, fsm.currentState);
+	}
+
+	[Fact]
 	public void SightTriggersChaseASeenPlayerAndGiveUpWhenAWallHidesHim()
 	{
 		// A fixed seed keeps any random choice in the agent the same on every run.
 		Random.InitState(7);
-		var player = new GameObject("Player") { tag = "Player" };
-		player.transform.position = new Vector3(0f, 0f, 2f);
-		var wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(0f, 0f, 1f);
-		// The wall stands between the agent and the player, at z 1 against z 2, and is wide enough
-		// to cover the line between them.
-		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
-		// It starts inactive, so the player is visible on the first step.
-		wall.SetActive(false);
+		var wall = SightScene();
 		var fsm = Add<AIBehaviors>("Agent");
 		// The distance is made large, so only the wall decides whether the player is seen.
 		fsm.sightDistance = 1000f;
@@ -129,6 +171,39 @@
 		Engine.Step();
 		// With the player visible again, NoPlayerInSight does not fire, so a forced Search holds.
 		Assert.Same(search, fsm.currentState);
+	}
+
+	[Fact]
+	public void SightDistanceAloneDecidesWhetherAnUncoveredPlayerIsSeen()
+	{
+		Random.InitState(7);
+		// The wall stays down, so only the distance to the player, 2, decides what is seen.
+		SightScene();
+		var fsm = Add<AIBehaviors>("Agent");
+		fsm.sightDistance = 1f;
+		BaseState patrol = State(fsm, "Patrol"), chase = State(fsm, "Chase"), search = State(fsm, "Search");
+		On<LineOfSightTrigger>(patrol, chase);
+		On<LineOutOfSightTrigger>(chase, search);
+		On<NoPlayerInSightTrigger>(search, patrol);
+		fsm.initialState = patrol;
+
+		Engine.Step();
+		Assert.Same(patrol, fsm.currentState);
+		Engine.Step();
+		Assert.Same(patrol, fsm.currentState);
+		fsm.sightDistance = 3f;
+		Engine.Step();
+		Assert.Same(chase, fsm.currentState);
+		Engine.Step();
+		Assert.Same(chase, fsm.currentState);
+		// Shrinking the distance below 2 loses the player just as the wall does.
+		fsm.sightDistance = 1f;
+		Engine.Step();
+		Assert.Same(search, fsm.currentState);
+		Engine.Step();
+		Assert.Same(patrol, fsm.currentState);
+		Engine.Step();
+		Assert.Same(patrol, fsm.currentState);
 	}
 
 	[Fact]
@@ -202,6 +277,9 @@
 		fsm.initialState = chase;
 		// This first step enters Chase before health is lowered.
 		Engine.Step();
+		// Chase has no stun animation or sound, so neither has started yet.
+		Assert.DoesNotContain("Stunned", probe.played);
+		Assert.False(audio.isPlaying);
 
 		// 10 is below the trigger's threshold of 20.
 		fsm.health = 10f;
@@ -210,5 +288,11 @@
 		Assert.Equal("Stunned", probe.played.Last());
 		Assert.True(audio.isPlaying);
 		Assert.Same(stun.audioClip, audio.clip);
+		Assert.Equal(new Vector3(3f, 0f, 1f), fsm.transform.position);
+
+		// Stun has no trigger out, so later frames keep the agent stunned where it stood.
+		Engine.Run(30 / 60f);
+		Assert.Same(stun, fsm.currentState);
+		Assert.Equal(new Vector3(3f, 0f, 1f), fsm.transform.position);
 	}
 }
